When deletion of a kitchen display station is refused because of active tickets, the person asking learns only that such tickets exist. One forgotten ticket and a full dinner rush produce the same sentence, so nobody can tell whether to clear a straggler or wait until service ends. The refusal should also say how many active tickets the station still has and how they split across ticket states, always in the same order for the same tickets. What blocks a deletion, the error code and the opening sentence of the message must stay as they are.

The handler asks the database one yes-or-no question before it deactivates a station: is there any ticket for this station and tenant whose state is neither Served nor Voided? AnyAsync answers with a boolean, and everything else about the blocking tickets is lost at that point. The throw that follows therefore has nothing to work with and falls back on a fixed sentence. The decision to refuse is correct; the explanation is where it falls short, because it cannot separate a nearly idle station from a busy one.

Take a station with three open tickets, and assume for the example that the enum has states called Pending and InProgress, in that order. With two tickets in the first and one in the second, hasActiveTickets is true and the message is "Cannot delete a station that has active KDS tickets." With a single Pending ticket the message is identical, to the letter. After the change the first case reads "Cannot delete a station that has active KDS tickets. Still open: 3 (2 Pending, 1 InProgress)." and the second ends with "Still open: 1 (1 Pending)." If every ticket is Served or Voided, the query gives an empty list, the count is zero, and the handler moves on to Deactivate as it does today.

The smallest step would be to keep AnyAsync and run a second counting query only when it says yes. I decide against that because the kitchen keeps working between the two reads. The last ticket could be served in that gap, and the refusal would then report zero open tickets, which is worse than saying nothing. A single query grouped by state gives both the decision and the numbers from the same read, so they cannot contradict each other. It also still costs one round trip for the ticket check.

Grouping does ask more of the database than an existence test, which can stop at the first match. The filter is limited to one station of one tenant and to unfinished tickets, so the set is probably small, and deleting a station is a rare administrative action. Only one row per state comes back, not the tickets themselves. I keep the four conditions exactly as they are, including the tenant comparison, so the set of tickets that blocks a deletion does not move, and neither do the numbers reach beyond the tenant's own tickets.

The database gives no promise about the order of groups, so I sort by state in memory before building the text. Otherwise two identical attempts could list the same states in a different order, which would look like a change to the reader and make an exact assertion unreliable. Building the sentence goes into a small private method, and a private record carries the state and count from the query to it. That keeps Handle readable as load, check, deactivate, save.

For callers, the visible difference is the longer message. The code STATION_HAS_ACTIVE_TICKETS remains, and so does the exception type, so anything that branches on the code is unaffected. The original sentence stays as a prefix, though a client that compares the whole text for equality would notice, and that is worth checking in the front end. The API endpoint only sends the command with the station id, so it needs no change. The state names come straight from the enum, so they appear in English identifiers, which I accept for an operator-facing detail.

A test should pin down the mixed case with its total, split and order, and the single-ticket case. It should also add Served and Voided tickets beside the open ones and confirm they are not counted, and add an open ticket under another tenant with the same station id to confirm it neither blocks nor shows up. Finally, a station with only finished tickets must still be deactivated, and a refused one must be left without a save.

@@ -2,7 +2,8 @@
  * Soft-deletes a KDS station for the current tenant. The command carries the station id and
  * declares, through its interfaces, the kds:manage permission and the KitchenDisplay feature it
  * needs. The handler first loads the station within the tenant, then refuses if the station still
- * has active tickets. Only after both checks pass does it deactivate the station and save.
+ * has active tickets, saying how many there are and in which states. Only after both checks pass
+ * does it deactivate the station and save.
  */
 using System.Linq;
 using Alnerio.Application.Common.Behaviors;
@@ -29,6 +30,9 @@
     private readonly Common.Interfaces.ITenantDbContext _db;
     private readonly ILogger<DeleteKdsStationCommandHandler> _logger;
 
+    // How many active tickets the station has in one state.
+    private sealed record ActiveTicketCount(KdsTicketState State, int Count);
+
     public DeleteKdsStationCommandHandler(Common.Interfaces.ICurrentTenantService tenant, Common.Interfaces.ITenantDbContext db, ILogger<DeleteKdsStationCommandHandler> logger)
     {
         _tenant = tenant;
@@ -46,13 +50,18 @@
             ?? throw new NotFoundException("KdsStation", request.Id);
 
         // A ticket counts as active in any state except Served or Voided, so one Pending-style
-        // ticket blocks the whole deletion.
-        var hasActiveTickets = await _db.KdsTickets.AnyAsync(t => t.StationId == request.Id
-            && t.TenantId == _tenant.TenantId
-            && t.State != KdsTicketState.Served
-            && t.State != KdsTicketState.Voided, ct);
-        if (hasActiveTickets)
-            throw new DomainException("STATION_HAS_ACTIVE_TICKETS", "Cannot delete a station that has active KDS tickets.");
+        // ticket blocks the whole deletion. Counting per state in a single query keeps the decision
+        // and the numbers reported in the refusal consistent with each other.
+        var activeTickets = await _db.KdsTickets
+            .Where(t => t.StationId == request.Id
+                && t.TenantId == _tenant.TenantId
+                && t.State != KdsTicketState.Served
+                && t.State != KdsTicketState.Voided)
+            .GroupBy(t => t.State)
+            .Select(g => new ActiveTicketCount(g.Key, g.Count()))
+            .ToListAsync(ct);
+        if (activeTickets.Count > 0)
+            throw new DomainException("STATION_HAS_ACTIVE_TICKETS", DescribeActiveTickets(activeTickets));
 
         // The station is deactivated through the entity rather than removed from the set.
         station.Deactivate();
@@ -60,4 +69,15 @@
         await _db.SaveChangesAsync(ct);
         _logger.LogInformation("KDS station {StationId} deactivated", station.Id);
     }
+
+    // States are listed in enum order, so the same tickets always give the same text.
+    private static string DescribeActiveTickets(IReadOnlyCollection<ActiveTicketCount> activeTickets)
+    {
+        var total = activeTickets.Sum(a => a.Count);
+        var perState = string.Join(", ", activeTickets
+            .OrderBy(a => a.State)
+            .Select(a => $"{a.Count} {a.State}"));
+
+        return $"Cannot delete a station that has active KDS tickets. Still open: {total} ({perState}).";
+    }
 }
